When more than one free-coin reward is waiting, for example after the player has followed two social links and come back to the app, every reward is credited in the same frame. The coin animation is switched on repeatedly in that one frame, so the player sees a single animation for several payments and cannot tell that each one arrived. While the shop is active, each pending reward should be paid and animated on its own, a short moment apart. When the shop is not active, everything should be paid at once, as it is today. No reward may be lost or paid twice.

CheckFreeReward reads five config keys in a fixed order. For each key that holds a positive value it calls EventManager.UpdateCoin with the value as an offerwall payment, calls earningCoins.SetActive(true), and sets the key to -1. All five blocks run in one call, so when several keys are positive they are all credited in the same frame. SetActive(true) on an object that is already active does nothing, so the second and later calls in that frame do not restart the animation. The player gets one coin burst for what may be two, three or five separate rewards.

A concrete case makes this clear. Say the second key holds 100 and the fourth holds 50, and the app resumes. OnApplicationPause sees pauseStatus false and calls CheckFreeReward. Today 100 is credited, the animation turns on, the key becomes -1, then 50 is credited, SetActive(true) is a no-op, and that key becomes -1. The balance grows by 150 and one animation plays. With the new behaviour, and the shop instance active, 100 is credited and the animation turns on right away. After rewardInterval, 1.5 seconds, the animation object is switched off and on again so it restarts, and 50 is credited. The total and the order of the UpdateCoin calls are unchanged. Only the timing and the second animation differ.

The file already hints at this. A private coroutine, CollectFreeReward, waits a delay and then credits a reward and shows the animation. Nothing calls it, and a static method cannot start a coroutine by itself. The only static state is earningCoins, which Awake copies from the inspector field. To run a sequence, the static CheckFreeReward needs a MonoBehaviour, so Awake also stores the instance in a new static field. OnDestroy clears it when that same instance goes away, so a destroyed shop is never used to start a coroutine.

I considered scheduling one delayed CollectFreeReward per key, each with a growing delay, and setting every key to -1 up front. That would be simple, but it moves the -1 before the credit. If the shop is disabled or the app is closed during the delays, the keys are already cleared and the coins never arrive. The other order, clearing each key only after its coroutine credits it, opens a different hole. A second CheckFreeReward during the delays, from another resume or from the home screen, which also calls it, would see the keys still positive and schedule them again. That is a double payment.

I choose one coroutine, CollectFreeRewards, that walks the keys in order. It pays each key through the same credit, animate and set -1 step as today, so a key is cleared only after its coins are credited. A static collector field records which instance runs a sequence. CheckFreeReward returns at once while it is set, so no key can be scheduled twice. The coroutine clears collector when it finishes. The old CollectFreeReward is private and unused, so replacing it breaks no caller.

Stopping matters as much as running. If the shop's GameObject is deactivated mid-sequence, Unity stops its coroutines. If only the component is disabled, coroutines keep running. I want both cases to behave the same, so OnDisable calls StopAllCoroutines and, when this instance is the collector, clears collector. Keys not yet paid are still positive, because they are cleared only after payment, so the next check pays them. Nothing is lost and nothing is repeated. Probably nothing else on this component uses coroutines, since Start and OnEnable only set up the grid and the title, so StopAllCoroutines should not disturb anything else. That still has to be checked if the class grows.

When the shop is not usable there is no safe place to run a coroutine. That happens when instance is null because no shop has awakened, or when instance.isActiveAndEnabled is false because the shop panel is hidden. HomeController calls CheckFreeReward directly, and the shop is probably hidden at that moment. In those cases the method keeps today's behaviour and pays every pending key at once, in the same order. The home screen path therefore gives the same coins and the same single animation as now.

To replace the five copied blocks I introduce GetPendingReward and ClearPendingReward, which map an index from 0 to rewardSourceCount minus one onto the five config keys in the original order. PayPendingReward holds the one shared credit, animate and clear step. The immediate loop and the coroutine both call it, so the rule that a key is paid only when positive and then set to -1 stays in one place. The config fields keep their names and stored values, and -1 stays the marker, so saved data reads exactly as before.

Inside the coroutine the first positive key is paid without waiting, so a single pending reward behaves as today: credited at once with one animation. Before each later positive key it yields WaitForSeconds(rewardInterval), switches earningCoins off, and lets PayPendingReward switch it back on, which restarts the animation. Keys that are 0 or negative are skipped without waiting, so zero-valued keys add no idle gaps. If nothing is pending, the coroutine runs to its end inside StartCoroutine and clears collector in the same call.

There is one subtle ordering point. collector is set before StartCoroutine, and a coroutine with nothing to wait for runs to completion inside that call. The coroutine's own collector = null therefore lands after the assignment, and the flag does not stay stuck. A key that turns positive during a running sequence, after the walk has passed its index, is not picked up by that sequence. The check that triggered it returned early, so it waits for the next resume or home screen visit. I state this in the method's summary rather than loop again, because looping could keep a sequence alive indefinitely.

The header comment and the comment in Awake describe a single static field for the animation, so both change to mention the stored instance and the staggered payments. The summary on CheckFreeReward keeps its sentence about positive keys and -1 and adds the two paths and the early return.

A test should pin down four cases. With two positive keys and an active shop, the first UpdateCoin happens at once and the second only after rewardInterval, and both keys end at -1. With an inactive or missing shop, all positive keys are credited in the same call. A second CheckFreeReward during a running sequence credits nothing extra. Disabling the shop mid-sequence leaves the unpaid keys positive, and a later check pays them exactly once.

Callers see no signature change. CheckFreeReward is still public, static and parameterless. DisplayNoInternetPopup and the public inspector fields that the scene setup assigns are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the free-coins grid and pays pending rewards that were stored in the config. Awake copies
- * the coin animation object into a static field so the static CheckFreeReward can show it. Start
- * builds one item per Constants.freeCoins entry and registers each item's action text with
- * helperTexts. Rewards are checked again whenever the app resumes from pause.
+ * the coin animation object and the instance itself into static fields so the static
+ * CheckFreeReward can show the animation and run the payments on the instance. When the shop is
+ * active and several rewards are pending, they are paid one after another so each payment gets its
+ * own coin animation. Start builds one item per Constants.freeCoins entry and registers each item's
+ * action text with helperTexts. Rewards are checked again whenever the app resumes from pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,20 @@
     public HelperTexts helperTexts;
     public GameObject earningCoinsAnim;
     private static GameObject earningCoins;
+    private static ShopFreeCoinsController instance;
+    // The instance running a sequence of payments, or null; while set, a second check does nothing.
+    private static ShopFreeCoinsController collector;
+    // Seconds between two payments in a sequence, so each coin animation can play.
+    private const float rewardInterval = 1.5f;
+    // Number of reward keys handled by GetPendingReward and ClearPendingReward.
+    private const int rewardSourceCount = 5;
 
     void Awake() {
-        // The static field holds the animation of the most recently awakened instance;
-        // CheckFreeReward depends on it being set.
+        // The static fields hold the animation and the instance most recently awakened;
+        // CheckFreeReward depends on the animation being set and uses the instance to run the
+        // payments one after another.
         earningCoins = earningCoinsAnim;
+        instance = this;
     }
 
     private void OnApplicationPause(bool pauseStatus) {
@@ -64,58 +75,99 @@
         title.text = Localization.GetText("ui.shopFreeCoinsTitle").ToUpper();
     }
 
-    /// <summary>
-    /// Each of the five reward keys is paid only when positive and is then set to -1, so a stored
-    /// 100 credits 100 coins once; keys at 0 or below are skipped.
-    /// </summary>
-    public static void CheckFreeReward() {
-        int reward = Singleton<GameMain>.Instance.config.playerPrefsKeyFacebookReward;
-        if (reward > 0) {
-            EventManager.UpdateCoin(reward, true, UpdateCoinType.offerwall);
-            earningCoins.SetActive(true);
-            Singleton<GameMain>.Instance.config.playerPrefsKeyFacebookReward = -1;
+    void OnDisable() {
+        // Disabling stops the running sequence; keys not yet paid stay positive and are paid by the
+        // next check.
+        StopAllCoroutines();
+        if (collector == this) {
+            collector = null;
         }
+    }
 
-        reward = Singleton<GameMain>.Instance.config.playerPrefsKeyTwitterReward;
-        if (reward > 0) {
-            EventManager.UpdateCoin(reward, true, UpdateCoinType.offerwall);
-            earningCoins.SetActive(true);
-            Singleton<GameMain>.Instance.config.playerPrefsKeyTwitterReward = -1;
-        }
-
-        reward = Singleton<GameMain>.Instance.config.playerPrefsKeyYouTubeReward;
-        if (reward > 0) {
-            EventManager.UpdateCoin(reward, true, UpdateCoinType.offerwall);
-            earningCoins.SetActive(true);
-            Singleton<GameMain>.Instance.config.playerPrefsKeyYouTubeReward = -1;
-        }
-        
-        reward = Singleton<GameMain>.Instance.config.playerPrefsKeyShareReward;
-        if (reward > 0) {
-            EventManager.UpdateCoin(reward, true, UpdateCoinType.offerwall);
-            earningCoins.SetActive(true);
-            Singleton<GameMain>.Instance.config.playerPrefsKeyShareReward = -1;
-        }
-        
-        reward = Singleton<GameMain>.Instance.config.playerPrefsKeyLinkStoreReward;
-        if (reward > 0) {
-            EventManager.UpdateCoin(reward, true, UpdateCoinType.offerwall);
-            earningCoins.SetActive(true);
-            Singleton<GameMain>.Instance.config.playerPrefsKeyLinkStoreReward = -1;
+    void OnDestroy() {
+        if (instance == this) {
+            instance = null;
         }
     }
 
     /// <summary>
-    /// Waits delay seconds, then credits the reward as an offerwall payment and shows the coin
-    /// animation.
+    /// Each of the five reward keys is paid only when positive and is then set to -1, so a stored
+    /// 100 credits 100 coins once; keys at 0 or below are skipped. When the shop instance is active,
+    /// the pending rewards are paid one after another, rewardInterval seconds apart, each with its
+    /// own coin animation; otherwise they are all paid at once. A check made while a sequence runs
+    /// does nothing; keys set during a sequence are paid by the next check.
     /// </summary>
-    private static System.Collections.IEnumerator CollectFreeReward(int reward, float delay) {
-        yield return new WaitForSeconds(delay);
-        EventManager.UpdateCoin(reward, true, UpdateCoinType.offerwall);
-        earningCoins.SetActive(true);
+    public static void CheckFreeReward() {
+        if (collector != null) {
+            return;
+        }
+
+        if (instance == null || !instance.isActiveAndEnabled) {
+            for (int source = 0; source < rewardSourceCount; source++) {
+                PayPendingReward(source);
+            }
+            return;
+        }
+
+        collector = instance;
+        instance.StartCoroutine(CollectFreeRewards());
+    }
+
+    /// <summary>
+    /// Pays the pending rewards in key order. The first is credited at once; each further one waits
+    /// rewardInterval seconds and restarts the coin animation, so every payment is shown.
+    /// </summary>
+    private static System.Collections.IEnumerator CollectFreeRewards() {
+        bool paidOne = false;
+        for (int source = 0; source < rewardSourceCount; source++) {
+            if (GetPendingReward(source) <= 0) {
+                continue;
+            }
+            if (paidOne) {
+                yield return new WaitForSeconds(rewardInterval);
+                earningCoins.SetActive(false);
+            }
+            PayPendingReward(source);
+            paidOne = true;
+        }
+        collector = null;
+    }
+
+    /// <summary>
+    /// Credits one key's reward as an offerwall payment when it is positive, shows the coin
+    /// animation and then sets the key to -1. Keys at 0 or below are left alone.
+    /// </summary>
+    private static void PayPendingReward(int source) {
+        int reward = GetPendingReward(source);
+        if (reward > 0) {
+            EventManager.UpdateCoin(reward, true, UpdateCoinType.offerwall);
+            earningCoins.SetActive(true);
+            ClearPendingReward(source);
+        }
     }
 
     public void DisplayNoInternetPopup() {
         popupNoInternet.SetActive(true);
     }
+
+    private static int GetPendingReward(int source) {
+        switch (source) {
+            case 0: return Singleton<GameMain>.Instance.config.playerPrefsKeyFacebookReward;
+            case 1: return Singleton<GameMain>.Instance.config.playerPrefsKeyTwitterReward;
+            case 2: return Singleton<GameMain>.Instance.config.playerPrefsKeyYouTubeReward;
+            case 3: return Singleton<GameMain>.Instance.config.playerPrefsKeyShareReward;
+            case 4: return Singleton<GameMain>.Instance.config.playerPrefsKeyLinkStoreReward;
+            default: return 0;
+        }
+    }
+
+    private static void ClearPendingReward(int source) {
+        switch (source) {
+            case 0: Singleton<GameMain>.Instance.config.playerPrefsKeyFacebookReward = -1; break;
+            case 1: Singleton<GameMain>.Instance.config.playerPrefsKeyTwitterReward = -1; break;
+            case 2: Singleton<GameMain>.Instance.config.playerPrefsKeyYouTubeReward = -1; break;
+            case 3: Singleton<GameMain>.Instance.config.playerPrefsKeyShareReward = -1; break;
+            case 4: Singleton<GameMain>.Instance.config.playerPrefsKeyLinkStoreReward = -1; break;
+        }
+    }
 }
